A numeric range box cannot reliably be moved to a new range by setting its two bounds one after the other. Going from 0-10 to 20-30 with the minimum first throws the 20 away and ends at 0-30, so a value of 5 passes. A bound that crosses the other should still not take effect at once, but it should apply as soon as the other bound allows it, unless it has been set anew. A refusal should also leave a binding on that bound in place, and leave ErrorMsg as it is.

The fault sits in how OnRangeChanged deals with crossed bounds. When MinNumber ends up above MaxNumber, the callback assigns e.OldValue back to MinNumber, and the mirrored branch does the same for MaxNumber. The requested number is then gone. Nothing records that somebody asked for it, so a later change to the other bound cannot bring it back, even though that change may be exactly what makes the request valid.

A range is naturally moved by setting two properties, and the property system handles them one at a time. Take a box at 0 and 10 that should become 20 to 30. With MinNumber first, 20 is above 10, so the present code restores 0. MaxNumber then goes to 30 without complaint. The box ends at 0 and 30 with ErrorMsg "0-30", and a Value of 5 counts as valid although it lies well outside the intended range.

The same two assignments in the other order work today: 30 is accepted as the maximum, then 20 as the minimum. Moving down is the mirror image. From 20 and 30 to 0 and 10, setting MaxNumber first restores 30, and the box ends at 0 and 30. So the outcome depends on assignment order, and the safe order depends on the direction of the move. With two bindings I would not want to rely on either.

The property system already has the right tool. A CoerceValueCallback decides the effective value while the requested one stays stored as the base value, and CoerceValue runs that decision again later. So I register a coercion for each bound. CoerceMinNumber compares the requested value with MaxNumber and, if it is greater, returns the current MinNumber; CoerceMaxNumber does the opposite comparison. Inside the coercion the property still reads as it did before the change, so this gives the same immediate refusal as now.

OnRangeChanged then no longer repairs anything. When MinNumber has changed it coerces MaxNumber again, and when MaxNumber has changed it coerces MinNumber. In the upward example, MinNumber keeps an effective 0 with a base value of 20. Setting MaxNumber to 30 triggers the coercion of MinNumber, 20 is not above 30, and the box ends at 20 and 30 with ErrorMsg "20-30". A Value of 5 is now outside the range. The downward example ends at 0 and 10.

I considered remembering refused bounds in two nullable fields. That needs its own rules for when a remembered value expires, and it misses one case: assigning 0 to a MinNumber that already reads 0 raises no change callback, so a pending 20 would survive an explicit request for 0. With coercion the new assignment replaces the base value, and the old request disappears by itself. Letting one bound push the other along is simpler still, but then setting 20 against a maximum of 10 would change MaxNumber, which today stays put.

There is a second gain. The present restore goes through the CLR setter, which calls SetValue, and a local SetValue replaces a one-way binding on that property. One refused number from the source therefore cuts the bound off from all later updates. Coercion leaves the binding where it is. The flip side is that a two-way source is no longer written back to the old number after a refusal; it probably keeps the requested one while the control shows the effective bound. I accept that, since the request is still waiting.

A refusal no longer changes the effective value, so it should not reach OnRangeChanged at all. Today it gets there twice and writes ErrorMsg both times. With bounds at 0 and 10 the text would be "0-10" either way, so the visible difference is limited to someone who has assigned their own ErrorMsg in between: a refused bound now leaves that text alone. An effective change still overwrites it, and the method still ends by calling ReVerify.

Re-entrancy deserves a check, because each bound's callback now coerces the other. When the maximum moves to 30, the nested change of the minimum to 20 coerces the maximum again, whose base value is 30, so nothing changes and the recursion ends there. The nested pass and the outer one both write "20-30". Returning the current bound is safe as well: the other bound only takes a new value that does not cross it, so the two never stand crossed.

Some inputs still give an odd result, and deliberately so. If only the minimum is set to 20 against 0 and 10, the box stays at 0 and 10 as it does today. Raising the maximum to 15 afterwards gives 0 and 15, because 20 still does not fit; raising it to 25 gives 20 and 25. Equal bounds remain allowed, since both comparisons are strict. The defaults decimal.MinValue and decimal.MaxValue can never be refused by the other bound.

A test should pin both moves in both assignment orders, checking MinNumber, MaxNumber and ErrorMsg, plus IsError for a Value of 5 after the move to 20 and 30. It should also set the minimum to 20 against 0 and 10, assign 0 explicitly, raise the maximum to 30 and expect 0 and 30, which proves that a newer request wins. Last, a one-way binding on MinNumber should still deliver updates after one of its values has been refused.

@@ -2,7 +2,9 @@
  * A VerifyControl that sets IsError whenever Value is null or lies outside MinNumber to MaxNumber
  * inclusive, rechecking after each change to any of the three. Value is NumericBox.ValueProperty
  * shared through AddOwner, so both types use the same property identifier. Changing a bound also
- * rewrites ErrorMsg as min-max.
+ * rewrites ErrorMsg as min-max. A bound that would cross the other one is held back, and takes
+ * effect once the other bound has moved far enough to admit it, so a range can be moved by setting
+ * its bounds in either order.
  */
 using System.Windows;
 
@@ -14,10 +16,10 @@
            DependencyProperty.Register("MinNumber",
                                        typeof(decimal),
                                        typeof(NumericRangeBox),
-                                       new PropertyMetadata(decimal.MinValue, OnRangeChanged));
+                                       new PropertyMetadata(decimal.MinValue, OnRangeChanged, CoerceMinNumber));
 
        public static readonly DependencyProperty MaxNumberProperty = DependencyProperty.Register("MaxNumber", typeof(decimal), 
-           typeof(NumericRangeBox), new PropertyMetadata(decimal.MaxValue,OnRangeChanged));
+           typeof(NumericRangeBox), new PropertyMetadata(decimal.MaxValue, OnRangeChanged, CoerceMaxNumber));
 
 
 
@@ -32,12 +34,16 @@
         }
 
 
+       // Reads as the bound in effect. A value above MaxNumber is kept as the base value only, until
+       // MaxNumber admits it or MinNumber is set again.
        public decimal MinNumber
         {
             get { return (decimal)GetValue(MinNumberProperty); }
             set { this.SetValue(MinNumberProperty, value); }
         }
 
+        // Reads as the bound in effect. A value below MinNumber is kept as the base value only, until
+        // MinNumber admits it or MaxNumber is set again.
         public decimal MaxNumber
         {
             get { return (decimal)GetValue(MaxNumberProperty); }
@@ -59,22 +65,43 @@
             NumericRangeBox rangeBox = sender as NumericRangeBox;
             if (e.Property == MinNumberProperty)
             {
-                // A bound that would cross the other is set back to its old value, which re-enters
-                // this callback. Example: with Min 0 and Max 10, setting Min 20 restores 0, and
-                // both passes write ErrorMsg 0-10.
-                if (rangeBox.MinNumber > rangeBox.MaxNumber)
-                    rangeBox.MinNumber = (decimal)e.OldValue;
+                // The other bound may have been held back and fit now, which re-enters this
+                // callback. Example: with Min 0 and Max 10, setting Min 20 leaves 0 in effect;
+                // setting Max 30 then brings in the 20, and both passes write ErrorMsg 20-30.
+                rangeBox.CoerceValue(MaxNumberProperty);
             }
             else if (e.Property == MaxNumberProperty)
             {
-                if (rangeBox.MaxNumber < rangeBox.MinNumber)
-                    rangeBox.MaxNumber = (decimal)e.OldValue;
+                rangeBox.CoerceValue(MinNumberProperty);
             }
 
-            // ErrorMsg is only set here, so it stays unset until a bound changes.
+            // ErrorMsg is only set here, so it stays unset until a bound changes. A bound that is
+            // held back changes nothing yet and leaves ErrorMsg alone.
             rangeBox.ErrorMsg = string.Format("{0}-{1}", rangeBox.MinNumber, rangeBox.MaxNumber);
 
             rangeBox.ReVerify();
+        }
+
+        private static object CoerceMinNumber(DependencyObject sender, object baseValue)
+        {
+            if (!(sender is NumericRangeBox))
+                return baseValue;
+            NumericRangeBox rangeBox = sender as NumericRangeBox;
+            // MinNumber still reads as the bound before this change, which never crosses MaxNumber.
+            if ((decimal)baseValue > rangeBox.MaxNumber)
+                return rangeBox.MinNumber;
+            return baseValue;
+        }
+
+        private static object CoerceMaxNumber(DependencyObject sender, object baseValue)
+        {
+            if (!(sender is NumericRangeBox))
+                return baseValue;
+            NumericRangeBox rangeBox = sender as NumericRangeBox;
+            // MaxNumber still reads as the bound before this change, which never crosses MinNumber.
+            if ((decimal)baseValue < rangeBox.MinNumber)
+                return rangeBox.MaxNumber;
+            return baseValue;
         }
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
